The league demotion dialog tells the player how many battles, how many bounties and what credit bonus the league they have landed in gives, but never what those values were in the league they dropped out of. The player cannot tell what the demotion cost. When the caller also knows the league the player left, it should be able to hand that to SetDialogInfo along with the new one, and each reward text should then show the old value followed by the new one. A reward that did not change should show one value only. Existing calls must keep their current texts.

The dialog takes a single league, placedLeague, and reads three reward values from it: the battle maximum, the bounty count and the pretty form of the credit factor. Each goes as a string into GetTextByKeyWithReplacedToken, which swaps it in for a token such as PVPBattles. Nothing in that path knows about a second league, so the texts can only describe where the player ended up. For a dialog whose title key is about a downgrade, the missing half is the interesting one: the loss only has meaning next to the earlier value.

The need is therefore a second input, and the question is how to admit it. LeagueHelper queues this dialog and calls SetDialogInfo with one league, and that call has to compile and show exactly what it shows today. I add a second SetDialogInfo that takes the placed league and then the previous one, and leave the first signature alone. An optional parameter defaulting to null would also keep the call compiling, but it would put a "do we have a previous league" branch in front of every reward value. With two methods the caller states which case it is in, and the single-league path needs no condition at all.

The two-league version first calls the single-league one, so everything that describes only the placed league, the trophy range among it, is filled by the same lines as before. It then writes the three reward texts again with the comparison in them. That means those labels are assigned twice in a row, which I accept: it is three string assignments when a dialog is filled, and it avoids a second copy of the rest. To keep the text keys and tokens in one place, the label assignments move into a small private method, SetRewardTexts, that takes three ready strings and is used by both versions.

For the comparison itself I work on strings rather than on numbers. The credit factor already arrives as a formatted string, so a numeric difference such as minus two would need parsing there, and the formatting is probably not something this dialog should take apart. Old value, separator, new value works for all three rewards alike. I choose " > " as the separator because it needs no translation, whereas a word like "was" would need a new text key in every language. It sits in a constant, so it is easy to change if it reads badly inside a translated sentence; how the finished texts look in each language still has to be checked on screen, as does the width of the labels.

Take a player who falls from a league with 7 battles and 3 bounties to one with 5 battles and 3 bounties. Today PVPBattles is replaced with "5" and PVPBountyBonus with "3", and the 7 appears nowhere. With both leagues passed, PVPBattles becomes "7 > 5", while PVPBountyBonus stays "3", because equal strings collapse to the current value. With only the new league passed, the replacements are still "5" and "3".

The equal case matters, since "3 > 3" would suggest a change where there is none. Comparing the displayed strings also means that two credit factors which differ slightly but print the same show as one value, which is right for the player, who could not see a difference anyway. The mechanism does not check direction: if a value happens to be higher in the lower league, it is still shown old first and new second, which remains true.

A test should pin the one-league call to the plain values, the two-league call to the old value before the new one, and an unchanged reward to a single value. The order deserves its own assertion, because the public method takes the placed league first while the formatting puts the previous value first, and a swap would compile without complaint. The header comment also gains a sentence, since it describes what SetDialogInfo fills.

@@ -1,7 +1,8 @@
 /*
  * Fills a league-change dialog from a league instance. Awake loads the prefab, wires the single
  * button to close the dialog and sets the title through the overridable SetTitle. SetDialogInfo
- * must be called afterwards to fill the icon, name, trophy range and reward texts.
+ * must be called afterwards to fill the icon, name, trophy range and reward texts. If the league
+ * the player left is passed as well, the reward texts also show the values of that league.
  */
 using UnityEngine;
 using Cytera.Valrevex.Common;
@@ -9,6 +10,9 @@
 public class LeagueDemotedDialog : BaseStandardDialog
 {
     public LeagueDowngradeComponent DialogComp = null;
+
+    // Stands between the old and the new value in a reward text.
+    private const string CHANGE_SEPARATOR = " > ";
 
     public override bool BackButtonClosesDialog
     {
@@ -47,6 +51,26 @@
         string bounties = placedLeague.GetMaxBattleBounties().ToString();
         string creditFactor = placedLeague.GetPrettyCreditFactorBonus();
 
+        SetRewardTexts(battles, bounties, creditFactor);
+    }
+
+    /// <summary>
+    /// Fills the dialog for the placed league and shows in each reward text what the value was in
+    /// the league the player left, if it differs.
+    /// </summary>
+    public void SetDialogInfo(LeagueInstance placedLeague, LeagueInstance previousLeague)
+    {
+        SetDialogInfo(placedLeague);
+
+        string battles = FormatChange(previousLeague.MaxBattles.ToString(), placedLeague.MaxBattles.ToString());
+        string bounties = FormatChange(previousLeague.GetMaxBattleBounties().ToString(), placedLeague.GetMaxBattleBounties().ToString());
+        string creditFactor = FormatChange(previousLeague.GetPrettyCreditFactorBonus(), placedLeague.GetPrettyCreditFactorBonus());
+
+        SetRewardTexts(battles, bounties, creditFactor);
+    }
+
+    private void SetRewardTexts(string battles, string bounties, string creditFactor)
+    {
         // Each text key has one token replaced with a league value, such as PVPBattles with the
         // maximum battle count.
         DialogComp.battlesLabel.text = GameManager.TextManager.GetTextByKeyWithReplacedToken("LEAGUE_UPGRADE_PUSH_LUCK", "PVPBattles", battles);
@@ -54,6 +78,17 @@
         DialogComp.bonusLabel.text = GameManager.TextManager.GetTextByKeyWithReplacedToken("LEAGUE_UPGRADE_BONUS_PERCENT", "PVPBonus", creditFactor);
     }
 
+    // Gives "7 > 5" for a previous value of 7 and a current value of 5, and just "5" if both are 5.
+    private static string FormatChange(string previousValue, string currentValue)
+    {
+        if (previousValue == currentValue)
+        {
+            return currentValue;
+        }
+
+        return previousValue + CHANGE_SEPARATOR + currentValue;
+    }
+
     private void OnCloseClicked()
     {
         CloseDialog(true);
